When a sample's règlement is split over several detail rows, the règlement list reports only one of those amounts, so the règlement can look smaller than it is. Callers need a way to ask for the full amount per règlement, while existing calls keep today's result.

GetLstReglementParIdEchantillon joins each règlement to its rows in echantillons_reglement_detail and then groups by idechantillons_reglement. The grouping is right for the list, since each règlement should appear once, but the select asks for plain dtl.montant, so the server hands back the amount of one detail row and the rest disappear. The existing comment admits this. Anyone who adds up the list, or compares it with a deposit, can come out short without any sign that something was left out.

I want the total to be something the caller asks for, so I add an optional boolean at the end of the parameter list, false by default. Calls that pass only the id, or the id with database and address, still compile and still send exactly the same SQL. Making the sum unconditional would be shorter, but it would silently change amounts for code that may have adapted to the present value. Adding the detail rows up in C# would mean dropping the group by and regrouping by hand, when the query already has the right groups. The only thing that varies is the amount expression, so I choose it from two fixed strings and leave the joins, the filter and the grouping alone.

Take a règlement with details of 30.00 and 20.00. Today it comes back once with 30.00 or 20.00. With the new argument left out, that stays so; with it set to true, it comes back once with 50.00. A règlement with a single detail of 45.00 gives 45.00 either way. The joins climb from detail to règlement to paiement to sample by key, so a detail row should not be counted twice, assuming those ids are unique in their tables, as they probably are.

A règlement with no detail row is still left out in both modes, because the inner join is unchanged. The sum takes the same place in the select list as the single amount, right after r.*, which matters because the rows are probably read by position. A test should pin the 50.00 case, the single-detail case, a sample with two règlements whose totals must not mix, and a call without the new argument that still returns one row per règlement.

@@ -103,7 +103,11 @@
             /// Va chercher tous les reglements appliqués  à un échantillon mais il va peut-être y avoir des doublons puisque un echantillon peut comprendre
             /// plusieurs paiements et sur chaque paiment il peut y avoir des règlements différents
             /// </summary>
-            public List<Echantillons.Reglement> GetLstReglementParIdEchantillon(int idEchan, string database = null, string address = null)
+            /// <param name="sommeMontants">
+            /// Si vrai, le montant de chaque règlement est la somme de toutes ses lignes de détail;
+            /// sinon, c'est le montant d'une seule de ces lignes.
+            /// </param>
+            public List<Echantillons.Reglement> GetLstReglementParIdEchantillon(int idEchan, string database = null, string address = null, bool sommeMontants = false)
             {
                 // database and address default to null and are handed to Connexion unchanged, so
                 // what a null selects is decided there.
@@ -115,9 +119,11 @@
                     // The inner joins walk sample to paiement to règlement to règlement detail, so
                     // a règlement with no detail row is left out. The group by folds the several
                     // detail rows of one règlement into one row, so montant is taken from one of
-                    // them, not summed. For example, a règlement with details of 30.00 and 20.00
-                    // comes back once, with montant 30.00 or 20.00.
-                    cmd.CommandText = @"select r.*, dtl.montant from echantillons as e join echantillons_paiement as p on p.idechantillons = e.idechantillons " +
+                    // them unless sommeMontants asks for their sum. For example, a règlement with
+                    // details of 30.00 and 20.00 comes back once, with montant 30.00 or 20.00 by
+                    // default and 50.00 when summed.
+                    string colMontant = sommeMontants ? "sum(dtl.montant) as montant" : "dtl.montant";
+                    cmd.CommandText = @"select r.*, " + colMontant + " from echantillons as e join echantillons_paiement as p on p.idechantillons = e.idechantillons " +
                                       "join echantillons_reglement as r on r.idechantillons_paiement = p.idechantillons_paiement " +
                                       "join echantillons_reglement_detail as dtl on dtl.idechantillons_reglement = r.idechantillons_reglement " +
                                       "where e.idechantillons = @idEchan group by r.idechantillons_reglement;";
